The three image barcode reading options in the separation settings, StopOnFirstResult, EnableCheckDigit and ImageBarcodeSearchMode, do nothing but hold a value. Even so, each is spelled out twice, once as storage and once as a long property body, and the remark about the search mode's odd Boolean default sits far from the property it concerns. Make this group short enough to read at a glance, with each option declared in one place and the remark beside it. Names, types, accessibility, property grid attributes and starting values must stay as they are, and comments must remain true.

The image barcode group consists of two booleans and one enum. Each has a private field near the top of the class and a property further down whose getter returns that field and whose setter assigns it and then executes a bare return. There is no validation, no notification and no conversion in any of the three. A reader has to go through fourteen lines per property to learn that nothing happens there, and then find the matching field to confirm its type.

The duplication has also split the documentation. The summary on the imageBarcodeSearchMode field says it holds an enum value although the attribute on its property gives a Boolean default. That is a fact about the property, since the DefaultValue(false) attribute stands on the property, yet somebody reading the property sees only that the constructor sets it to ICImageBarcodeSearchMode.Fast. The one surprising thing about the group is documented where it is least likely to be found.

The language already has a form for a property that only stores a value, so I turn the three into auto-implemented properties and let the compiler supply the storage. The private fields then have no purpose and go, along with their group heading. A shared generic helper for getting and setting would be the other way to cut repetition, but it would keep the fields and add a concept to learn, all to wrap a plain assignment. I keep to this one group because it is where the split remark lives, and because it can be checked as a unit. The blank page fields just above follow the same naming pattern and could probably be treated the same way later.

For values, nothing moves. If a caller sets StopOnFirstResult to true, the present setter writes true into stopOnFirstResult and the getter hands it back; afterwards the generated setter and getter do the same with generated storage, and the read is still true. If a caller casts 99 to ICImageBarcodeSearchMode and assigns it, the present code stores it unchecked and returns it, and the new code does exactly that too. I do not want to slip in range checking under the name of tidying.

The accessors currently carry MethodImplOptions.NoInlining, and I drop that from these three. It only tells the JIT not to fold the call into its caller, and for an accessor that merely reads or writes one value that cannot change a result. The attribute could be kept on an auto-implemented accessor, but it would bring back most of the noise for no gain I can identify. The one thing that does disappear is the private field names, so any code that reaches them by reflection would break. That is improbable, but a quick search of the program for the three names is worth doing first.

DefaultValue(false) on an enum property looks like a mistake, and I am tempted to correct it. A boxed Boolean never equals an enum value, so a PropertyGrid will treat the search mode as changed even when it is Fast. Correcting that alters what users see in the grid, which makes it a separate decision. I leave the attribute and the description text, including its leading space, untouched, and move the remark into the summary directly above them so the oddity is at least visible in the right place.

The comment at the head of the source describes the settings as properties over private fields, which would no longer hold for this group. I reword it to say that they only store a value, which is true of both forms. The constructor summary speaks of setters that only store their value, and that also remains accurate, because the generated setters do just that.

A test should set each of the three to a value other than its starting one and read it back, and check that a new instance reports the search mode as Fast. It should also use TypeDescriptor to confirm that the three properties are still writable and still carry their DefaultValue and Description attributes, since the property grid depends on those.

@@ -1,6 +1,6 @@
 /*
  * Stores settings in three groups, namely barcode separation, blank page and image barcode
- * reading, as properties over private fields with no validation or logic of their own. The
+ * reading, as properties that only store a value, with no validation or logic of their own. The
  * constructor sets every field through its property, so a new instance starts with empty, non-null
  * barcode type and orientation lists and fixed scalar defaults. The component-model attributes
  * shape how a PropertyGrid shows the object: Description fills its help pane, Browsable(false)
@@ -37,13 +37,6 @@
         private int blankPageMargin;
         private bool blankPageRemoveBorders;
         private bool blankPageRemoveEmptyData;
-        //Image Barcodes
-        private bool stopOnFirstResult;
-        private bool enableCheckDigit;
-        /// <summary>
-        /// Holds an enum value even though the attribute on its property gives a Boolean default.
-        /// </summary>
-        private ICImageBarcodeSearchMode imageBarcodeSearchMode;
 
         /// <summary>
         /// Browsable(false) hides this list from a PropertyGrid; it stays readable and writable
@@ -233,57 +226,19 @@
         /// Both attributes share one bracket here, which is the same as listing them separately.
         /// </summary>
         [Description("Gets or sets the stop reading on first result."), DefaultValue(false)]
-        public bool StopOnFirstResult
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stopOnFirstResult;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.stopOnFirstResult = value;
-                return;
-            }
-        }
+        public bool StopOnFirstResult { get; set; }
         /// <summary>
         /// Starts as true, unlike StopOnFirstResult, which starts as false.
         /// </summary>
         [DefaultValue(true)]
         [Description("Enabled or disables the barcode check digit.")]
-        public bool EnableCheckDigit
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.enableCheckDigit;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.enableCheckDigit = value;
-                return;
-            }
-        }
-        /// <summary>
-        /// The constructor sets this to ICImageBarcodeSearchMode.Fast.
+        public bool EnableCheckDigit { get; set; }
+        /// <summary>
+        /// The constructor sets this to ICImageBarcodeSearchMode.Fast. It holds an enum value even
+        /// though its DefaultValue attribute gives a Boolean default.
         /// </summary>
         [Description(" Gets or sets the barcode search mode."), DefaultValue(false)]
-        public ICImageBarcodeSearchMode ImageBarcodeSearchMode
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.imageBarcodeSearchMode;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.imageBarcodeSearchMode = value;
-                return;
-            }
-        }
+        public ICImageBarcodeSearchMode ImageBarcodeSearchMode { get; set; }
         /// <summary>
         /// Assigns through the public setters rather than the fields; because each setter only
         /// stores its value, the result matches writing the fields directly, and any logic placed
